The readers that return a nullable date do not reliably return null when there is no date. GetNullableDateTime, by name or by index, answers DateTime.MinValue for an unknown column or a failed conversion, and TryGetNullableDateTime sends database nulls and blank text through the plain date conversion. Callers checking HasValue then take year 1 for a real date. All three should return null whenever the cell holds no date, including when the result would be DateTime.MinValue. Real dates must read as before, and a failed conversion in TryGetNullableDateTime should still throw.

The return type DateTime? makes a promise: null means there is no date. Both GetNullableDateTime overloads break it in their catch block, which returns Convert.ToDateTime(System.DateTime.MinValue). Every failure therefore comes back as a value with HasValue true and the date 0001-01-01. A caller that tests for null, which is the natural test on this type, goes on to show, compare or store that date.

TryGetNullableDateTime has the same fault by another route. It returns null when the name is absent from vColumns, but once the name is found it hands the cell to ModelConverters.DateTime whatever the cell contains. That converter is probably non-nullable, going by its name next to NullableDateTime, so a DBNull cell can only become some date or an exception. Null for a null cell is the one answer it cannot give.

The type test in that method is also wrong. It asks whether vDataRow.GetType() is string, and a DataRow is never a string, so the branch that converts through text is dead. What it evidently means to ask is whether the column is a text column, which is what the GetNullableDateTime overloads ask through column.DataType. Since I need to treat blank text properly in this method, I want the test to look at the column.

Returning null from the two catch blocks is the obvious first step, but it is not enough. Those blocks run only if something throws. For a DBNull or blank cell the outcome depends on what NullableDateTime makes of it, and that code lives in ModelConverters, whose behaviour would have to be checked separately. I prefer to decide the empty case here, before any conversion: null, DBNull and text that is empty or only white space all mean no date.

There is a second way for year 1 to get through: a converter may swallow bad input and return DateTime.MinValue without throwing. So I also pass each converted result through a small check that maps MinValue to null. Elsewhere in the program the intraday payout code compares the result of GetDateTime with DateTime.MinValue to decide whether a requested date exists, so the value already works as a marker for no date. The price is that a genuinely stored 0001-01-01 reads as null from these three methods, which I accept because nobody using that marker could tell the two apart anyway.

I considered dropping the MinValue check and relying on the empty-cell test alone. That would leave unparsable text such as "n/a" at the mercy of the converter: null if it throws inside GetNullableDateTime, year 1 if it quietly gives the marker. With both checks the answer is null either way for those overloads, and the rule can be stated in one sentence.

Take a table with three columns and a call to GetNullableDateTime(row, 99). Today the column indexer throws, the catch runs, and the caller receives 0001-01-01 with HasValue true. With the new lines the same exception is caught and the caller receives null. An unknown name follows a slightly different path, since the column lookup yields null and it is the row indexer that throws, but it ends in the same place: year 1 now, null afterwards.

Now take TryGetNullableDateTime on a column "D" that is listed in vColumns and whose cell is DBNull. Today the string test is false, so DBNull goes to ModelConverters.DateTime, which probably yields the marker date or throws. Under the new lines the cell is recognised as empty and the method returns null without converting. If the cell holds 2024-03-15 as a DateTime, the same converter receives the same raw value as before and the date comes back untouched, because it is not MinValue.

I keep each method on the converter it uses now. Moving TryGetNullableDateTime over to NullableDateTime looks tidier, but the two converters may accept different text formats, and a date that reads today must not start reading differently. For a text column the value now goes in as a string instead of an object holding that string. That is what the dead branch intended, and the result is probably identical, though a test with a text date is worth having to confirm it.

Exceptions deserve care too. The GetNullableDateTime overloads go on swallowing everything. TryGetNullableDateTime has no try/catch and I leave it so: text that its converter rejects still throws. A name that is in vColumns but not in the row's table also still throws from the row indexer, since I read the cell before looking at the column's type. Swallowing either would hide mistakes that are visible at present.

The visible effect on callers is confined to these three methods. Code that compares their result with DateTime.MinValue, or takes .Value without asking first, would now meet null, so such call sites should be looked for. The signatures stay as they are, so everything still compiles, and GetDateTime keeps its marker because its return type leaves it no other way to say there is no date. The comments that promise MinValue for the nullable overloads, including the summary at the top of the file, become false and have to be reworded along with the code.

A test should pin down null from all three methods for DBNull, for an empty string and for "   " in a text column, and null from both GetNullableDateTime overloads for an unknown column. It should also check that a stored DateTime.MinValue reads as null, and that an ordinary date survives from both a date column and a text column. For TryGetNullableDateTime, a name missing from vColumns must still give null, while a listed name the table lacks must still throw.

@@ -5,9 +5,10 @@
  * table whether the column exists and return a fixed default (0, false, "", null or
  * DateTime.MinValue) when it does not. Index-based readers and several name-based ones index
  * straight in and let a missing column throw. GetDateTime, GetNullableDateTime and GetDateString
- * wrap their work in try/catch and return DateTime.MinValue or an empty string on any failure. A
- * few helpers work on whole tables instead: listing column names, wrapping rows as dynamic
- * objects, and re-encoding image bytes.
+ * wrap their work in try/catch and return DateTime.MinValue, null or an empty string respectively
+ * on any failure. The nullable date readers give null, never DateTime.MinValue, when a cell holds
+ * no date. A few helpers work on whole tables instead: listing column names, wrapping rows as
+ * dynamic objects, and re-encoding image bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,42 +71,68 @@
             }
         }
         /// <summary>
-        /// There is no existence check here. An unknown name gives a null column, so the string
-        /// branch is skipped and the row indexer then throws. The catch then returns
-        /// DateTime.MinValue rather than null, and null comes back only if
-        /// ModelConverters.NullableDateTime returns it.
+        /// There is no existence check here. An unknown name throws from the row indexer, and the
+        /// catch turns that into null, as it does any conversion failure. A DBNull or blank cell
+        /// gives null without being converted, and a converted DateTime.MinValue gives null too,
+        /// so callers never receive year 1 as if it were a stored date.
         /// </summary>
         public static DateTime? GetNullableDateTime(this DataRow vDataRow, string vColumnName)
         {
             try
             {
                 var column = vDataRow.Table.Columns[vColumnName];
+                var cell = vDataRow[vColumnName];
+                if (IsEmptyDateCell(cell))
+                    return null;
                 if (column?.DataType == typeof(string))
-                    return Model.ModelConverters.NullableDateTime(Convert.ToString(vDataRow[vColumnName]));
-                return Model.ModelConverters.NullableDateTime(vDataRow[vColumnName]);
+                    return NullIfNoDate(Model.ModelConverters.NullableDateTime(Convert.ToString(cell)));
+                return NullIfNoDate(Model.ModelConverters.NullableDateTime(cell));
             }
             catch (Exception)
             {
-                return Convert.ToDateTime(System.DateTime.MinValue);
+                return null;
             }
         }
         /// <summary>
         /// Same as the name overload but by position; an out-of-range index is caught and yields
-        /// DateTime.MinValue.
+        /// null.
         /// </summary>
         public static DateTime? GetNullableDateTime(this DataRow vDataRow, int vColumnName)
         {
             try
             {
                 var column = vDataRow.Table.Columns[vColumnName];
+                var cell = vDataRow[vColumnName];
+                if (IsEmptyDateCell(cell))
+                    return null;
                 if (column.DataType == typeof(string))
-                    return Model.ModelConverters.NullableDateTime(Convert.ToString(vDataRow[vColumnName]));
-                return Model.ModelConverters.NullableDateTime(vDataRow[vColumnName]);
+                    return NullIfNoDate(Model.ModelConverters.NullableDateTime(Convert.ToString(cell)));
+                return NullIfNoDate(Model.ModelConverters.NullableDateTime(cell));
             }
             catch (Exception)
             {
-                return Convert.ToDateTime(System.DateTime.MinValue);
-            }
+                return null;
+            }
+        }
+        /// <summary>
+        /// True for a cell that holds no date at all: null, DBNull, or text that is empty or only
+        /// white space. The nullable date readers test this first, so their answer for such cells
+        /// does not depend on what ModelConverters makes of them.
+        /// </summary>
+        private static bool IsEmptyDateCell(object vCell)
+        {
+            if (vCell == null || DBNull.Value.Equals(vCell))
+                return true;
+            var text = vCell as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+        /// <summary>
+        /// DateTime.MinValue stands for "no date" where a reader cannot return null. The nullable
+        /// date readers can, so the marker is turned into null here; any other date is unchanged.
+        /// </summary>
+        private static DateTime? NullIfNoDate(DateTime? vDate)
+        {
+            return vDate == System.DateTime.MinValue ? null : vDate;
         }
 
         /// <summary>
@@ -497,17 +524,25 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns null when the name is not in the caller's array or the cell holds no date. There
+        /// is no try/catch, so conversion failures propagate, and so does the row indexer's
+        /// exception for a listed name that the row's table lacks.
+        /// </summary>
         public static DateTime? TryGetNullableDateTime(this DataRow vDataRow, string vColumnName, string[] vColumns)
         {
             if (vColumns.Contains(vColumnName))
             {
-                if (vDataRow.GetType() == typeof(string))
-                {
-                    return Model.ModelConverters.DateTime(Convert.ToString(vDataRow[vColumnName]));
+                var cell = vDataRow[vColumnName];
+                if (IsEmptyDateCell(cell))
+                    return null;
+                if (vDataRow.Table.Columns[vColumnName].DataType == typeof(string))
+                {
+                    return NullIfNoDate(Model.ModelConverters.DateTime(Convert.ToString(cell)));
                 }
                 else
                 {
-                    return Model.ModelConverters.DateTime(vDataRow[vColumnName]);
+                    return NullIfNoDate(Model.ModelConverters.DateTime(cell));
                 }
             }
             else
